The minimum number of viewed items for LMS completion can only be "all items" or a fixed count. A fixed count goes stale: 12 is most of a 20-item project but under a third of a 40-item one.

Let callers of the LMS publish context state the minimum as a whole percentage from 1 to 100, rounded up against the current maximum, and reject other values. They should be able to see the count a percentage gives before choosing it. Setting a count replaces the percentage; clearing the percentage restores the earlier count. Without a percentage, nothing changes. Saving the percentage is out of scope.

The completion threshold of this context comes from MinViewCount, because GetMinItemsToComplete returns exactly that property. MinViewCount is backed by the minviewcount field, and the field knows two states. The value int.MaxValue means that no explicit minimum exists, so the property follows MaxViewCount, and any other value is a fixed number of items. There is no way to express a share of the project.

That gap matters because MaxViewCount is not a constant. It reads Project.MaxLMSViewCount each time, so it moves whenever the project does. The sentinel already copes with this for the "all items" case: the comment in the getter says that setting 20 with a maximum of 20 gives 25 once the maximum is 25. An author who wants less than everything gets no such behaviour, since setting 12 keeps 12.

With values, the present behaviour looks like this. The maximum is 20 and the author wants 60 percent, so the caller works out 12 and assigns it. The setter compares 12 with 20, finds them different, and stores 12. If the project later has a maximum of 40, MinViewCount still returns 12, which is 30 percent. Nothing signals that the original intent is lost.

With the percentage available, the caller sets MinViewPercentage to 60 instead. At a maximum of 20 the calculation is 1200 plus 99, divided by 100 in integer arithmetic, which gives 12. At a maximum of 40 it is 2400 plus 99, divided by 100, which gives 24. The threshold keeps its proportion, and nobody has to recompute or reassign it.

The simplest alternative is to let the caller convert the percentage once and assign the result to MinViewCount. That is what a caller can do today, and it is the source of the problem, because the conversion is frozen at the maximum of that moment. The context has to remember the percentage itself and resolve it on every read, in the same way that it resolves the sentinel against MaxViewCount.

Another option is to encode the percentage in minviewcount, for example as negative numbers. The field already carries one special value, and a second meaning makes each comparison harder to read. A separate nullable minviewpercentage field is clearer: null means that no percentage applies, and then the getter goes on to the existing sentinel check exactly as before. A caller can also read the nullable property to find out which form of minimum is active.

I resolve the percentage inside the MinViewCount getter and not in GetMinItemsToComplete. If only the latter knew about it, the property and the published threshold could disagree, and a caller that shows MinViewCount would show the wrong number. Since GetMinItemsToComplete returns MinViewCount, it picks up the percentage without any change to its own body.

Rounding needs a deliberate choice. With a maximum of 25 and 75 percent, the exact share is 18.75 items. Rounding down gives 18, which is only 72 percent and so falls short of what the author asked for. Rounding up gives 19, which meets the requirement. Rounding up also means that 1 percent of any non-empty project is at least one item, while 100 percent is exactly the maximum. A maximum of 0 gives 0. The multiplication runs in long, so a large maximum cannot overflow.

The allowed range is 1 to 100. Zero percent would mean that completion needs no viewing at all, which is a different idea from a share of the content, and more than 100 percent could never be reached. Both are rejected with ArgumentOutOfRangeException rather than silently adjusted, so a mistake in a caller appears where it is made. The check runs before the field is assigned, so a rejected value leaves the previous setting in force. The two bounds are public constants, which lets an input control use the same limits.

The two settings also need a clear precedence. Assigning MinViewCount is an explicit statement of a count, so it sets minviewpercentage to null; otherwise existing code that assigns a count could find it ignored. In the other direction, setting a percentage leaves minviewcount alone. If the count is 12, the percentage goes to 75, and then the percentage is cleared, MinViewCount returns 12 again. This suits a user interface that switches between the two forms.

One consequence deserves attention. Code that reads MinViewCount and writes the same number back turns an active percentage into a fixed count. I do not try to detect that, because an equal number may just as well be a deliberate choice of a count. A dialog that offers both forms should write only the one that the user has selected, and the documentation on MinViewCount says that setting it drops the percentage.

A dialog probably also wants to show the resulting number of items while the user is still choosing a percentage. Setting the property just to read MinViewCount back would alter the context before the user confirms. GetViewCountForPercentage answers the question without touching any state, and the getter uses the same method, so the preview and the published threshold cannot drift apart. It applies the same range check as the setter through CheckMinViewPercentage.

Two things stay deliberately outside this work. The percentage is not written to the saved state, because the stored format should not change as a side effect, and the property documentation tells callers to set it again on a new context. A fixed count that is larger than a shrunken maximum is also returned as it is today, since correcting it would alter results for callers that never use a percentage. The code that I know uses this context reads LmsData or LmsTargetNodeName, and both keep their meaning.

Tests should pin the default first: with no percentage, a maximum of 20 gives 20, and a count of 12 gives 12. Then 75 percent should give 15 at a maximum of 20 and 19 at a maximum of 25 on the same context, with GetMinItemsToComplete agreeing. Further cases are 1 and 100 as accepted bounds, 0 and 101 as rejected values that leave the earlier setting intact, a count replacing a percentage, null restoring the count, and a preview that leaves MinViewCount unchanged.

@@ -1,6 +1,8 @@
 /*
  * Publish context for LMS output that owns the LMS/LRS settings (ILmsData) and a minimum view
- * count, and feeds them into the publish pipeline. SetState parses the saved XML, loads the root's
+ * count, and feeds them into the publish pipeline. The minimum can also be given as a percentage of
+ * the project's maximum view count, which is resolved to a count whenever it is read.
+ * SetState parses the saved XML, loads the root's
  * lms child into LmsData, and creates a default LmsLrsData when none results. GetState writes the
  * data back through PublishSettingsWriter. The overridden getters supply reporting mode,
  * completion threshold and xAPI data, and SaveFiles writes the LMS files after the base files.
@@ -22,12 +24,25 @@
         /// </summary>
         internal const string LmsTargetNodeName = "lms";
 
+        /// <summary>
+        /// Smallest value that MinViewPercentage accepts.
+        /// </summary>
+        public const int LowestMinViewPercentage = 1;
+        /// <summary>
+        /// Largest value that MinViewPercentage accepts; it stands for all items.
+        /// </summary>
+        public const int HighestMinViewPercentage = 100;
+
         private ILmsData lmsdata;
         /// <summary>
         /// int.MaxValue is the sentinel for "no explicit minimum", which makes MinViewCount follow
-        /// MaxViewCount.
+        /// MaxViewCount. While minviewpercentage is set, this value is kept but not used.
         /// </summary>
         private int minviewcount = int.MaxValue;
+        /// <summary>
+        /// Minimum as a percentage of MaxViewCount, or null when minviewcount applies.
+        /// </summary>
+        private int? minviewpercentage;
 
         #endregion
 
@@ -101,10 +116,19 @@
             get { return lmsdata; }
         }
 
+        /// <summary>
+        /// Number of items that must be viewed for completion. While MinViewPercentage is set, the
+        /// count is derived from it. Setting a count drops the percentage.
+        /// </summary>
         public int MinViewCount
         {
             get
             {
+                // Resolved on every read, so the count follows the project when its maximum
+                // changes.
+                if (minviewpercentage.HasValue)
+                    return GetViewCountForPercentage(minviewpercentage.Value);
+
                 // Example: with MaxLMSViewCount at 20 and nothing set, this returns 20. Setting 20
                 // stores the sentinel, so if the maximum later becomes 25, this returns 25.
                 // Setting 12 keeps 12.
@@ -119,6 +143,8 @@
                     value = int.MaxValue;
 
                 minviewcount = value;
+                // An explicit count replaces a percentage that was set earlier.
+                minviewpercentage = null;
             }
         }
 
@@ -127,6 +153,31 @@
             get { return Project.MaxLMSViewCount; }
         }
 
+        /// <summary>
+        /// Minimum view count as a whole percentage of MaxViewCount, or null when the minimum is
+        /// given by a count.
+        /// </summary>
+        /// <remarks>
+        /// Setting null returns to the count that applied before the percentage was set. The
+        /// percentage is not part of the saved state, so callers have to set it again on a new
+        /// context.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below LowestMinViewPercentage or above HighestMinViewPercentage.
+        /// </exception>
+        public int? MinViewPercentage
+        {
+            get { return minviewpercentage; }
+            set
+            {
+                // Checked before the assignment, so a rejected value leaves the old setting.
+                if (value.HasValue)
+                    CheckMinViewPercentage(value.Value, "value");
+
+                minviewpercentage = value;
+            }
+        }
+
         public override LmsReporting GetReporting()
         {
             return LmsData.Reporting;
@@ -135,6 +186,30 @@
         public override int GetMinItemsToComplete()
         {
             return MinViewCount;
+        }
+
+        /// <summary>
+        /// Returns the view count that a percentage gives for the current MaxViewCount, without
+        /// changing the minimum of this context.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The percentage is below LowestMinViewPercentage or above HighestMinViewPercentage.
+        /// </exception>
+        public int GetViewCountForPercentage(int percentage)
+        {
+            CheckMinViewPercentage(percentage, "percentage");
+
+            // Rounds up, so the count never falls short of the requested share. Example: 75 percent
+            // of 20 is 15, and 75 percent of 25 is 19.
+            long scaled = (long)MaxViewCount * percentage;
+
+            return (int)((scaled + HighestMinViewPercentage - 1) / HighestMinViewPercentage);
+        }
+
+        private static void CheckMinViewPercentage(int percentage, string paramName)
+        {
+            if (percentage < LowestMinViewPercentage || percentage > HighestMinViewPercentage)
+                throw new ArgumentOutOfRangeException(paramName);
         }
 
         protected override global::Zaldaren.Player.IXApiData GetXApiData()
